A send to the gateway cannot be given a time limit. SendMessage creates a plain WebClient and waits as long as the framework allows, so a gateway that stalls holds the calling thread far longer than an SMS send should take. Users want to set a maximum wait on the shared WebService.Instance, as a property called Timeout. A send that runs over this limit should fail the same way other network failures already do, with an error on the message. When no limit is set, sending must behave exactly as it does now.

SendMessage builds the form, opens a `WebClient` inside a using block and calls `UploadValues` on `ServiceUri` with "POST". Nothing in the method touches the request's time limits, so whatever the framework picks applies. For an `HttpWebRequest` that is probably 100 seconds to get the response and 300 seconds for each read or write on the stream. The method is synchronous, so the caller is blocked for that whole time. For a gateway that normally answers "OK" plus a few ids almost at once, that wait is far too long, and the caller has no way to shorten it.

The class already holds per-gateway settings on the shared instance: `ServiceUri`, `Username`, `Password` and `AuthMethod`. `MessageAbstract` writes these onto `WebService.Instance` before it calls `SendMessage(this)`. A limit on the wait is the same kind of setting, so it belongs next to them as `Timeout`, a nullable `TimeSpan`. Null is the default and means "leave the framework's limits alone", so every caller that never sets it keeps exactly today's behaviour. A nullable value reads better than a magic zero or -1, and `TimeSpan` is already how the message side expresses `ValidityPeriod`.

`WebClient` has no timeout property of its own. The usual way to apply one is to override its protected `GetWebRequest(Uri)` and set the limit on the request it creates. I do that in a small private nested class that derives from `WebClient`. It takes the timeout in its constructor, so the value is read once per send and the request cannot see a later change to the shared property partway through. The using line then creates this subclass instead of the plain client. The variable stays typed as `WebClient`, so the header setup and the `UploadValues` call are untouched. I considered switching to `HttpWebRequest` directly, but that would mean rewriting the form encoding that `UploadValues` does for us. That is far more code and more risk to the wire format, which must not change.

Inside the override I set `WebRequest.Timeout`, which covers getting the request stream and the response. When the request is an `HttpWebRequest`, I also set `ReadWriteTimeout` to the same number of milliseconds. Without that, a gateway that sends headers and then trickles the body could still hold the thread for the longer stream limit. One value for both is the simplest thing a user can reason about: "no single phase of the send waits longer than this". Non-HTTP requests only get `Timeout`, which every `WebRequest` exposes.

Both request properties are `int` milliseconds, so the setter of `Timeout` has to reject values they cannot carry. A zero or negative span makes no sense. A span under one millisecond would truncate to 0 and time out at once. A span above `int.MaxValue` milliseconds would overflow the cast. So the setter accepts null or anything from one millisecond up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. For example, `TimeSpan.FromMilliseconds(0.5)` is refused at assignment time instead of breaking a later send. I would rather fail at assignment than silently clamp, because a clamped value would hide the caller's mistake.

How a timeout surfaces needs no new handling. When either limit expires, the framework throws a `WebException` whose status is `Timeout`. The existing catch already turns any `WebException` into a `PacketError` with `Code` -1 and the exception's message as `Description`. So a timed-out send comes back to the caller as the same message instance with `MessageIds` null and `PacketError` set, just like an unreachable host. I extend the catch comment to say this explicitly, so a reader does not go looking for a separate timeout path.

Here is a worked case. The gateway accepts the connection and then says nothing for 60 seconds. Today, with the framework defaults, `UploadValues` keeps waiting through those 60 seconds. The gateway's late "OK\n17" probably still arrives inside the 100-second limit, so the caller blocks for a full minute and then gets `MessageIds` 17. With `WebService.Instance.Timeout` set to 30 seconds, both limits become 30000 milliseconds. After about 30 seconds the request is aborted, the `WebException` is caught, and the message returns with `PacketError` code -1 and no ids. With `Timeout` left null, the 60-second case behaves exactly as today.

The header comment at the top of the file lists the settings every `SendMessage` reads from the shared instance and says they must be set before the first send. That list would be wrong once `Timeout` exists, so I add it there. The new property also gets its own summary saying what null means. The PacketError and enum comments stay as they are.

Compatibility looks clean. No public member is renamed or changes type, and the form fields and the reply parsing are untouched. The `Basic` header and the `username`/`password` fields keep their order relative to the message fields. The `Send` overloads on the message side do not pass a timeout, and they do not need to. Users who want one set `WebService.Instance.Timeout` once, the same way the comment already asks them to set the address and credentials up front. A later overload that forwards a timeout could be added, but that belongs to the message classes.

A test should pin down several things. Null leaves the created request's `Timeout` at its default. A set value shows up as the same milliseconds on both `Timeout` and `ReadWriteTimeout`. The setter rejects zero, negative, sub-millisecond and over-range spans but accepts null and exactly one millisecond. Finally, against a listener that never answers, a short timeout yields `PacketError.Code` -1 with null `MessageIds` instead of hanging.

@@ -1,7 +1,7 @@
 /*
  * Sends one IMessage per call and writes the outcome onto that message. The shared Instance keeps
- * ServiceUri, the credentials and AuthMethod, which every SendMessage reads, so they must be set
- * before the first send.
+ * ServiceUri, the credentials, AuthMethod and Timeout, which every SendMessage reads, so they must
+ * be set before the first send.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// A WebClient that applies one timeout to every request it creates, both for the response
+        /// and for each read or write on the stream. Without a value the framework limits stay.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? m_Timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                m_Timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (m_Timeout.HasValue)
+                {
+                    int milliseconds = (int)m_Timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
+
         private static readonly WebService m_Instance = new WebService();
 
         public static WebService Instance
@@ -52,6 +82,28 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public AuthMethodType AuthMethod { get; set; }
+
+        private TimeSpan? m_Timeout;
+
+        /// <summary>
+        /// How long one send may wait for the gateway, for the response and for each read or
+        /// write. Null, the default, keeps the framework's own limits.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                return m_Timeout;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+                m_Timeout = value;
+            }
+        }
 
         public IMessage SendMessage(IMessage message)
         {
@@ -78,7 +130,7 @@
 
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(Timeout))
                 {
                     if (AuthMethod == AuthMethodType.Basic)
                     {
@@ -120,7 +172,8 @@
             catch (WebException ex)
             {
                 // Only a WebException is caught here, and it becomes Code -1 with its message; any
-                // other exception reaches the caller.
+                // other exception reaches the caller. A send that runs past Timeout also ends in a
+                // WebException, so it becomes Code -1 as well.
                 message.PacketError = new PacketError { Code = -1, Description = ex.Message };
             }
 
